EnumDataVariant exists to give plain int values for case labels, but it covers only the property sections. The codes for registry types, property subsections, report types, enumeration groups and card directory groups are available only as enum members. Any code that holds one of these as an int has to cast at every label and argument, or fall back to a bare number.

Please make all five sets available through EnumDataVariant in the same way as the sections, and have each enum's documentation say where its int values are. Existing enums, their values and the section constants must stay as they are.

EnumDataVariant describes itself as data variants whose values are meant for case by int, yet the only set it holds is RazdelImu, with Nedvizimoe, Dvijimoe and Organisation. Each of those is a const int cast from cls_App.EnumRazdelImu. The idea is sound and already in use: the property edit form switches directly on these three constants. The other code sets never got the same treatment, so the class delivers only part of what its summary promises.

The cause lies in how C# treats enums. enTypeReestr.HousekeepingManagement has the value 1, but it does not convert implicitly to int, so it cannot stand as a label in a switch over an int without a cast. The same goes for passing it where an int is expected. Callers already pay for this: one looks up set_SprEnumeration with (int)enEnumeration.FormKontragent, and another passes (int)ESprGroup.TypeReestr to an index lookup. The casts are correct, but they are noise, and they tempt people to write the number itself.

Take a registry type held as the int 1. Today a switch that wants to recognise it needs case (int)enTypeReestr.HousekeepingManagement, or a literal 1 that says nothing to the reader. With the new constants the label is case EnumDataVariant.TypeReestr.HousekeepingManagement, which is also 1 and selects the same branch. Likewise the report code 0 is matched by EnumDataVariant.TypeReport.ImuNedvij, because that constant is the cast of enTypeReport.ImuNedvij, which is 0. Nothing about the result changes, only how the code reads.

I add five nested static classes beside RazdelImu: Enumeration, TypeReestr, PodRazdelImu, TypeReport and SprGroup. They follow the existing shape exactly, a short summary and a list of public const int members. They have to be const rather than static readonly, since a case label accepts only a compile-time constant. A cast of an enum member is a constant expression, so every initialiser qualifies.

Each constant is cast from the enum member it mirrors instead of repeating a number. Writing 0, 1, 2 again for the registry types would create a second list that could drift away from enTypeReestr. For Enumeration and SprGroup I could go straight to cls_App.SprVariants, as RazdelImu goes straight to cls_App.EnumRazdelImu. But that would restate which directory each group belongs to: FormKontragent, for instance, is tied to Spr_EnumTypeKontragent in enEnumeration, and that pairing should be decided in one place. Going through the enum means a later change there reaches the constant at the next build.

Another route would be to turn things around, putting the numbers in EnumDataVariant and defining the enums from them. That gives the same values but rewrites working declarations for no gain, and it runs against the direction RazdelImu already takes, where the constant is derived from an enum. Replacing the enums with constants altogether is out of the question, because callers use the enum names and would stop compiling.

For names I keep the enum member names unchanged, so LandUse in enPodRazdelImu is LandUse in the constants as well. RazdelImu uses its own transliterated names, and I leave those alone because the edit form depends on them. For the new sets an identical name makes the counterpart obvious, and it also makes the pairing checkable by machine.

Two naming details need care. SprGroup has constants called TypeReestr and PodRazdelImu, which are also the names of sibling nested classes. That is legal: inside SprGroup the simple name means the constant, and nothing there refers to the sibling classes. From outside, EnumDataVariant.SprGroup.TypeReestr and EnumDataVariant.TypeReestr are distinct. They also mean different things, the first being the number of a directory and the second the set of registry types, so the summaries have to say which is which. ESprGroup lives in BaseVirtualVisitClassLibrary, so I qualify it with the namespace rather than bring that whole namespace into scope for six initialisers.

The constants help only if people find them, and someone who needs a registry code will probably start from enTypeReestr. So each of the five enums gets a one-line remark pointing to its int counterpart, in Russian like the surrounding comments. The existing summaries stay accurate and remain as they are.

Compatibility is straightforward. No enum member, value or existing constant changes, so the casts in present callers keep compiling and yield the same ints, and moving them to the new constants can happen whenever those places are next touched. Constants are baked into the calling assembly at compile time, so a separately built assembly would need rebuilding after a value change, but enum members behave in the same way, so this brings no new risk.

The real weak spot is a future enum member added without its constant, which the compiler will not flag. A test should therefore compare each of the five enums with its nested class by reflection: the same set of names, and for each name an equal int value. It should also pin a few concrete numbers, such as 0 and 1 for OperativeManagement and HousekeepingManagement and 1 for LandUse. A small switch over an int that uses the new constants as labels would confirm that they really are usable where the class says they are.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Группы set_SprEnumeration (= номера справочников cls_App.SprVariants, в которых они выбираются)
     /// </summary>
+    /// <remarks>Значения для case по int - EnumDataVariant.Enumeration</remarks>
     public enum enEnumeration
     {
         FormKontragent = (int)cls_App.SprVariants.Spr_EnumTypeKontragent,   // типы контрагентов
@@ -16,6 +17,7 @@
     /// <summary>
     /// Типы реестра (= set_TypeReestr.EnumTypeReestr)
     /// </summary>
+    /// <remarks>Значения для case по int - EnumDataVariant.TypeReestr</remarks>
     public enum enTypeReestr
     {
         OperativeManagement = 0,
@@ -36,6 +38,7 @@
     /// <summary>
     /// Виды подразделов имущества (= set_PodRazdelImu.EnumPodRazdelImu)
     /// </summary>
+    /// <remarks>Значения для case по int - EnumDataVariant.PodRazdelImu</remarks>
     public enum enPodRazdelImu
     {
         RealEstateProperty = 0,
@@ -51,6 +54,7 @@
     /// <summary>
     /// Типы отчетов (= set_TypeReport.EnumTypeReport)
     /// </summary>
+    /// <remarks>Значения для case по int - EnumDataVariant.TypeReport</remarks>
     public enum enTypeReport
     {
         ImuNedvij = 0,
@@ -70,6 +74,66 @@
             public const int Nedvizimoe = (int)cls_App.EnumRazdelImu.NeDvijImu;
             public const int Dvijimoe = (int)cls_App.EnumRazdelImu.DvijImu;
             public const int Organisation = (int)cls_App.EnumRazdelImu.Org;
+        }
+
+        /// <summary>
+        /// Группы set_SprEnumeration (= enEnumeration)
+        /// </summary>
+        public static class Enumeration
+        {
+            public const int FormKontragent = (int)enEnumeration.FormKontragent;
+            public const int FormMunUchr = (int)enEnumeration.FormMunUchr;
+            public const int PropertyCategory = (int)enEnumeration.PropertyCategory;
+            public const int TypeAgreement = (int)enEnumeration.TypeAgreement;
+            public const int Property = (int)enEnumeration.Property;
+            public const int OPF = (int)enEnumeration.OPF;
+        }
+
+        /// <summary>
+        /// Типы реестра (= enTypeReestr)
+        /// </summary>
+        public static class TypeReestr
+        {
+            public const int OperativeManagement = (int)enTypeReestr.OperativeManagement;
+            public const int HousekeepingManagement = (int)enTypeReestr.HousekeepingManagement;
+            public const int Treasury = (int)enTypeReestr.Treasury;
+        }
+
+        /// <summary>
+        /// Виды подразделов имущества (= enPodRazdelImu)
+        /// </summary>
+        public static class PodRazdelImu
+        {
+            public const int RealEstateProperty = (int)enPodRazdelImu.RealEstateProperty;
+            public const int LandUse = (int)enPodRazdelImu.LandUse;
+            public const int CapitalInvestments = (int)enPodRazdelImu.CapitalInvestments;
+            public const int MovableProperty = (int)enPodRazdelImu.MovableProperty;
+            public const int Property = (int)enPodRazdelImu.Property;
+            public const int LibraryFund = (int)enPodRazdelImu.LibraryFund;
+            public const int Stock = (int)enPodRazdelImu.Stock;
+            public const int Organization = (int)enPodRazdelImu.Organization;
+        }
+
+        /// <summary>
+        /// Типы отчетов (= enTypeReport)
+        /// </summary>
+        public static class TypeReport
+        {
+            public const int ImuNedvij = (int)enTypeReport.ImuNedvij;
+            public const int ImuDvij = (int)enTypeReport.ImuDvij;
+        }
+
+        /// <summary>
+        /// Номера справочников для выбора в карточке (= ESprGroup)
+        /// </summary>
+        public static class SprGroup
+        {
+            public const int Kontragent = (int)BaseVirtualVisitClassLibrary.ESprGroup.Kontragent;
+            public const int TypeReestr = (int)BaseVirtualVisitClassLibrary.ESprGroup.TypeReestr;
+            public const int PodRazdelImu = (int)BaseVirtualVisitClassLibrary.ESprGroup.PodRazdelImu;
+            public const int MOL = (int)BaseVirtualVisitClassLibrary.ESprGroup.MOL;
+            public const int Otdel = (int)BaseVirtualVisitClassLibrary.ESprGroup.Otdel;
+            public const int PravoIspolSobstv = (int)BaseVirtualVisitClassLibrary.ESprGroup.PravoIspolSobstv;
         }
     }
 }
@@ -91,6 +155,7 @@
     /// <summary>
     /// Группы справочников для выбора в карточке (= cls_App.SprVariants)
     /// </summary>
+    /// <remarks>Значения для case по int - EnumDataVariant.SprGroup</remarks>
     public enum ESprGroup
     {
         Kontragent = (int)cls_App.SprVariants.Spr_Kontragent,
